The WealthMachine report cannot be produced for a quotation that has no scenario chosen yet. A null ScenID value makes the whole report fail. It should still build, with the other tables filled and the performance table present but empty.

Today GetMainWealthMachineReportData reads the scenario with Convert.ToInt32(processParameters["ScenID"].Value). ScenID is used only for the spScenarioPerformanceDetailsGet call. When the caller passes DBNull.Value, which is how an unset database value usually arrives, Convert.ToInt32 throws InvalidCastException. The bare catch rethrows it, so the quotation, income projection, investment pattern and recommended fund data are lost because of a value that only one of the five tables needs. A plain null already becomes 0 through Convert.ToInt32. In that case the procedure still runs with 0, a pointless round trip that asks for a scenario that cannot exist.

I want "no scenario" to be a normal case. I will treat a null or DBNull value as 0. For any ScenID that is not positive I will skip the procedure and put an empty DataTable in its place. I keep the name PerformanceData and keep the same position, so the report and any index-based readers still see five tables in the order QuotationData, IncomeProjectionData, InvestmentpatternData, PerformanceData, RecommendedFundData. Leaving the table out would shift RecommendedFundData down one slot, and I can't rule out that something reads it by index. Building an empty table is safer than passing 0 to the database and relying on whatever the procedure returns.

Edge cases: a negative ScenID is treated as "none", the same as 0. A non-numeric string still fails in Convert.ToInt32 as it does today, which is right because that is bad input, not a missing scenario. quotID is unchanged and still required. ProcessReportDataEx does not change, so callers that pass "GetWealthMachineData" with a real scenario get exactly what they get now. A test should pin down three things: DBNull gives five tables with an empty PerformanceData at index 3, and a positive ID still runs the procedure.

Examples: with ScenID set to DBNull.Value, the present code throws InvalidCastException and no DataSet comes back. The new code returns five tables, and PerformanceData has no rows or columns. With ScenID 12, both versions execute "Execute ...spScenarioPerformanceDetailsGet 12" and fill PerformanceData from it.

@@ -82,7 +82,9 @@
                 // Quotation and scenario IDs are read as int, the schema's type.
                 quotID = Convert.ToInt32(processParameters["QuotID"].Value);
                 // ScenID feeds only the performance query; every other call takes quotID.
-                ScenID = Convert.ToInt32(processParameters["ScenID"].Value);
+                // A null or DBNull scenario means none has been chosen yet and is read as 0.
+                object scenValue = processParameters["ScenID"].Value;
+                ScenID = (scenValue == null || scenValue == DBNull.Value) ? 0 : Convert.ToInt32(scenValue);
                 
                 // The quotation row comes from spREQuotationGetRow, not the quotation procedures
                 // that the other two quotation-based reports use.
@@ -98,7 +100,15 @@
                 dtInvestmentpattern.TableName = "InvestmentpatternData";
                 reportData.Tables.Add(dtInvestmentpattern);
 
-                dtPerformance = dataLibrary.GetDataTable("Execute " + DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spScenarioPerformanceDetailsGet " + ScenID);
+                if (ScenID > 0)
+                {
+                    dtPerformance = dataLibrary.GetDataTable("Execute " + DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spScenarioPerformanceDetailsGet " + ScenID);
+                }
+                else
+                {
+                    // No scenario chosen: keep an empty table so the later tables keep their positions.
+                    dtPerformance = new DataTable();
+                }
                 dtPerformance.TableName = "PerformanceData";
                 reportData.Tables.Add(dtPerformance);
 
